The code that drops gold groups onto a map is written out twice, once for the first map and once for every later map. Each copy repeats the instantiate-with-prefab-rotation call and the re-parenting to the newest map line by line, once per group. Any change to how a gold group is placed or attached has to be made in several places. One shared spawning path is wanted, with the same behaviour as today.

Today `Start` spawns two gold groups with the same random pick. For each it calls `Instantiate(goldgroup[randomgold], ..., goldgroup[randomgold].transform.rotation)` and then sets `transform.parent = news.transform`, so the groups die with the map. `Update` does the same for three groups whenever a new map is placed. There it draws `randomgold`, `randomgold2` and `randomgold3`, builds three near-identical `Instantiate` lines that differ only in the index into `goldbothposition`, and then re-parents `gold1`, `gold2` and `gold3` one after another. That makes five copies of the same two-step operation: instantiate with the prefab's own rotation, then attach to `news`. The numbered locals `gold1`, `gold1b`, `gold2`, `gold3` are never used again after parenting.

I want a small private method that takes a group index and a world position. It instantiates that group with its prefab rotation and parents it to `news`. The caller keeps control of the random pick and the position because the two call sites really do differ. `Start` reuses one pick for both groups and uses the spawn points' full positions. `Update` draws a fresh pick per group and places it at x = 0, y = 0, z = spawn point z plus `golddistance`. Moving the `Random.Range` call into the helper would force `Start` to change from one shared pick to two independent ones, so the index stays a parameter. In `Update` the three numbered draws collapse into a loop over indices 0 to 2, one draw per iteration. Each group still gets its own independent pick from 0 to 2, in the same order by spawn point.

Parenting now happens right after each instantiate instead of after all three. `news` is already assigned to the new map before the gold is spawned, so every group ends up under the same parent as before. The helper relies on `news` being set. That is true at both call sites, because the map is instantiated just above them. The loop bound stays at 3, so `goldbothposition` still needs three entries for later maps. `Start` only touches the first two, as now. The existing comments about gold offsets and parenting remain accurate.

As an example, take a level whose gold points sit at z -400, -300 and -200, as the example level sets them up. The first map still gets two groups of the same kind at (0, 0, -400) and (0, 0, -300). On the first new map, `golddistance` is 500, so the three groups land at z 100, 200 and 300 with x and y at 0, exactly as the explicit `new Vector3(0f, 0f, ... + golddistance)` lines produce today. On the third new map, `golddistance` is 1500, giving z 1100, 1200 and 1300.

A check should confirm that after `Start` the first map has two gold children at the first two spawn points. It should also confirm that each map spawned in `Update` has three gold children at the offset z values, with the prefab rotation, and that destroying the map removes them.

@@ -40,10 +40,8 @@
         // Integer Range excludes the top, so this yields 0 to 2 and goldgroup needs at least three
         // entries.
         int randomgold = UnityEngine.Random.Range(0, 3);
-        GameObject gold1 = (GameObject)Instantiate(goldgroup[randomgold], goldbothposition[0].transform.position, goldgroup[randomgold].transform.rotation);
-        GameObject gold1b = (GameObject)Instantiate(goldgroup[randomgold], goldbothposition[1].transform.position, goldgroup[randomgold].transform.rotation);
-        gold1.transform.parent = news.transform;
-        gold1b.transform.parent = news.transform;
+        Goldboth(randomgold, goldbothposition[0].transform.position);
+        Goldboth(randomgold, goldbothposition[1].transform.position);
 
         cars = GameObject.FindWithTag("players");
         effect_jiasu.transform.parent = cars.transform;
@@ -93,16 +91,11 @@
 
 
 
-                    int randomgold = UnityEngine.Random.Range(0, 3);
-                    int randomgold2 = UnityEngine.Random.Range(0, 3);
-                    int randomgold3 = UnityEngine.Random.Range(0, 3);
-
-                    GameObject gold1 = (GameObject)Instantiate(goldgroup[randomgold], new Vector3(0f, 0f, goldbothposition[0].transform.position.z + golddistance), goldgroup[randomgold].transform.rotation);
-                    GameObject gold2 = (GameObject)Instantiate(goldgroup[randomgold2], new Vector3(0f, 0f, goldbothposition[1].transform.position.z + golddistance), goldgroup[randomgold2].transform.rotation);
-                    GameObject gold3 = (GameObject)Instantiate(goldgroup[randomgold3], new Vector3(0f, 0f, goldbothposition[2].transform.position.z + golddistance), goldgroup[randomgold3].transform.rotation);
-                    gold1.transform.parent = news.transform;
-                    gold2.transform.parent = news.transform;
-                    gold3.transform.parent = news.transform;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int randomgold = UnityEngine.Random.Range(0, 3);
+                        Goldboth(randomgold, new Vector3(0f, 0f, goldbothposition[i].transform.position.z + golddistance));
+                    }
 
 
                     // Remembered so the next map differs. The AI car cap then rises by one per
@@ -126,6 +119,16 @@
 
 
     
+    /// <summary>
+    /// Spawns gold group number group at position with the prefab's rotation and parents it to the
+    /// newest map so it is destroyed with that map.
+    /// </summary>
+    void Goldboth(int group, Vector3 position)
+    {
+        GameObject gold = (GameObject)Instantiate(goldgroup[group], position, goldgroup[group].transform.rotation);
+        gold.transform.parent = news.transform;
+    }
+
     /// <summary>
     /// Caps the AI count at 5 while the player has gold and at 2 otherwise. A car spawns 250 units
     /// ahead while at most that many exist, so up to cap plus one can be present. At most one
